When a user picks "show month" or "show year" from the context menu of the time-record summary, the target tab ignores the days selected in the grid. From the employee view it always opens at the start of the employee range, and otherwise at whatever date the picker holds. Someone who has selected a March cell in the year view must then page to March by hand. These two jumps should open at the selected day, using the earliest if there are several. They should keep today's date when nothing usable is selected or when that date is itself selected. Menu commands must keep receiving the same employees and days.

The two menu branches for month and year each compute a date before the tab changes and write it into ActualDateEditor afterwards. That date has only two sources. In the employee view it is dateRangePickerEmployee.DateFrom, and in any other view it is ActualDateEditor.DateTime. The grid selection plays no part, although selecting cells and opening the menu on them is how a user points at a day.

The information is already within reach. CurrentEmployeeSelection walks the selected cells and turns each into dates, either through PrimeDayDescription or through the row's own Date. So the need is not for new data but for the tab switch to use that translation. The translation sits inside the loop that merges days per employee, and that is the real obstacle.

The simplest route would be to call CurrentEmployeeSelection from the two branches and take its smallest date. I reject it for two reasons. It drops cells whose employee id is 0, which is right for commands but irrelevant when all I want is a date. It also closes the form when anything goes wrong, which is far too harsh for a jump between tabs that works today without looking at the selection at all.

Instead I lift the translation of one cell into ResolveSelectedCell, with TryGetDayIndex underneath for parsing the key. CurrentEmployeeSelection calls it for every cell and keeps its own merging. The regex, the lookup and the fallback to Date and ActualEmployee carry over as they are, so a command receives the same days for the same selection. The cast of the row moves to the call and still happens once a cell is being processed, inside the same try block.

SelectedDaysInPeriod then gathers the dates for navigation. It treats the views differently on purpose. In the employee view a cell without a day index counts, because the row's own Date is then probably the day the user means. In the month and year views such a cell is skipped: a name or total column resolves to the row's Date, and I have no reason to believe that date is the one clicked. A user who selects only the employee name in the year view should land where they land now.

I also restrict the days to the period on display. For the employee view that is the range picker's DateFrom to DateTo, and for the others the DateFrom and DateTo of ActualDateEditor, the same two properties the employee jump probably reads already. This protects against a row whose Date was never filled. Such a row would give the first of January of year 1, and without the check that would be the earliest date and would go straight into the picker. The comparison uses the Date part on both sides, so a time of day on the upper bound cannot cut off the last day.

Several selected days need a rule, and I take the earliest. It is predictable, does not depend on the order in which cells were clicked, and matches the present habit of using the start of the employee range. There is one exception: if the date the view already carries is among the selected days, it stays. Otherwise selecting a whole row in the year view, with the picker on 15 June, would throw the user back to January, because the row covers every month.

Take the year view with the picker on 15 June 2023 and one selected cell whose key is "D3", and suppose its description covers 1 to 31 March 2023. Today "show month" reads ActualDateEditor.DateTime and opens June. With the new code the key gives index 3, all 31 dates lie inside the year, 15 June is not among them, and the smallest is 1 March, so March opens. If the selected cell covered June instead, 15 June would be found and kept.

The second example concerns the employee view. Let the range run from 1 November 2022 to 31 March 2023, with a row dated 14 February 2023 selected through a column without digits in its key. Today "show year" takes dateRangePickerEmployee.DateFrom and opens 2022, a year that does not contain the selected row. Under the new rule the row's Date is within the range, the range start is not selected, and 14 February 2023 goes to the year tab, which opens 2023.

The order of steps matters. The date has to be settled before SelectedTab is assigned, since after the switch MyController.ViewState and the grid probably describe the new tab. Both branches already compute first and write back last, so I keep that shape and replace only the expression. DateForTabSwitch also replaces a conditional that stands in two copies, so month and year cannot drift apart.

Failure needs some thought, because the jump now touches data it did not touch before. A key with digits that do not match any PrimeDayDescription entry can throw. DateForTabSwitch determines the current date first, outside its own try, and if resolving the selection fails it reports the exception through Globals.HandleException and returns that date. The user sees the error, as elsewhere in this form, but the tab still switches and the form stays open. I prefer this to swallowing the exception, since the same cell would also break a command.

I leave the employee jump alone. It copies a whole range, and a full month or year of one employee's records is a sensible thing to open. Narrowing it to the selected cells would be a separate decision about what that view is for, and nothing in the month and year problem requires it.

The comments need attention too. The file header says the tab commands carry the chosen dates across, which is no longer the whole story for month and year, so it gains a clause about the selected day. The summary on the click handler gets a sentence to the same effect. The explanation of how a key is parsed moves along with the parsing, and the comment in the month branch now describes the new source of the date.

Tests should pin down the date that reaches the picker: no selection, one day inside the period, several days, a selection containing the current date, a row dated outside the period, and a name cell in the year view versus the employee view. A separate check should confirm that CurrentEmployeeSelection returns the same employees and dates for a mix of indexed and plain cells, including one with employee id 0. Since the logic lives on a form, these are probably easiest to do by hand or with a form set up for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Handles the time-record summary form's context menu, template application and grid refreshes.
  * Menu commands either switch between the employee, month and year tabs while carrying the chosen
- * dates across, or pass the merged per-employee day selection from the grid to
+ * dates across, with a day selected in the grid deciding where the month and year tabs open, or
+ * pass the merged per-employee day selection from the grid to
  * primeDayClientHelper and then request a refresh. Templates move both ways: ApplyCurrentTemplate
  * pushes a template into the controller and controls, while ApplyCurrentState writes the current
  * columns back into a template. In this code the grid is not rebuilt directly; UpdateGrid only
@@ -62,26 +63,7 @@
                 {
                     foreach (var cell in kvp.Value)
                     {
-                        int day;
-                        EmployeeDays employeeDays = new EmployeeDays();
-                        // Letters are stripped from the cell key and the rest is parsed as a day
-                        // index, so a key such as "D12" gives 12 and looks up
-                        // PrimeDayDescription[12], which may cover several dates. A key with no
-                        // digits, or with other characters left over, fails to parse and falls
-                        // back to the row's own Date and ActualEmployee.
-                        if (Int32.TryParse(new Regex("([A-Z]|[a-z])").Replace(cell, string.Empty), out day))
-                        {
-                            var dayDescription = ((TimeRecordSummaryGridData)kvp.Key).PrimeDayDescription[day];
-                            employeeDays = new EmployeeDays { Days = dayDescription.Days, EmployeeId = dayDescription.EmployeeId };
-                        }
-                        else
-                        {
-                            employeeDays = new EmployeeDays
-                            {
-                                Days = new List<DateTime>() { ((TimeRecordSummaryGridData)kvp.Key).Date },
-                                EmployeeId = ((TimeRecordSummaryGridData)kvp.Key).ActualEmployee
-                            };
-                        }
+                        EmployeeDays employeeDays = ResolveSelectedCell((TimeRecordSummaryGridData)kvp.Key, cell);
 
                         // Cells whose employee id is 0 are dropped, so rows without an employee
                         // never reach the result.
@@ -131,8 +113,106 @@
         }
 
         /// <summary>
+        /// Reads the day index out of a grid cell key and returns false when the key has none.
+        /// </summary>
+        static bool TryGetDayIndex(string cellKey, out int day)
+        {
+            // Letters are stripped from the cell key and the rest is parsed as a day index, so a
+            // key such as "D12" gives 12. A key with no digits, or with other characters left
+            // over, fails to parse.
+            return Int32.TryParse(new Regex("([A-Z]|[a-z])").Replace(cellKey, string.Empty), out day);
+        }
+
+        /// <summary>
+        /// Translates one selected cell into its employee and the dates it stands for.
+        /// </summary>
+        EmployeeDays ResolveSelectedCell(TimeRecordSummaryGridData row, string cellKey)
+        {
+            int day;
+            if (TryGetDayIndex(cellKey, out day))
+            {
+                // One PrimeDayDescription entry may cover several dates.
+                var dayDescription = row.PrimeDayDescription[day];
+                return new EmployeeDays { Days = dayDescription.Days, EmployeeId = dayDescription.EmployeeId };
+            }
+
+            // Cells without a day index fall back to the row's own Date and ActualEmployee.
+            return new EmployeeDays
+            {
+                Days = new List<DateTime>() { row.Date },
+                EmployeeId = row.ActualEmployee
+            };
+        }
+
+        /// <summary>
+        /// Collects the dates of the selected cells that lie between from and to, both included.
+        /// The employee of a cell does not matter here.
+        /// </summary>
+        List<DateTime> SelectedDaysInPeriod(DateTime from, DateTime to)
+        {
+            List<DateTime> selectedDays = new List<DateTime>();
+            bool isEmployeeView = MyController.ViewState == "employee";
+
+            foreach (KeyValuePair<Object, List<String>> kvp in Grid.SelectedItemsWithCells)
+            {
+                foreach (var cell in kvp.Value)
+                {
+                    // Only in the employee view does the row's own date count as a selected day.
+                    // In the month and year views a cell without a day index is ignored.
+                    int day;
+                    if (!isEmployeeView && !TryGetDayIndex(cell, out day))
+                    {
+                        continue;
+                    }
+
+                    foreach (var date in ResolveSelectedCell((TimeRecordSummaryGridData)kvp.Key, cell).Days)
+                    {
+                        // Dates outside the shown period, such as an unset row date, are skipped.
+                        if (date.Date >= from.Date && date.Date <= to.Date)
+                        {
+                            selectedDays.Add(date);
+                        }
+                    }
+                }
+            }
+
+            return selectedDays;
+        }
+
+        /// <summary>
+        /// Returns the date at which the month or year tab should open: the earliest selected day
+        /// of the shown period, or the view's current date when no such day is selected or when
+        /// the current date is itself selected. Must be called before the tab changes.
+        /// </summary>
+        DateTime DateForTabSwitch()
+        {
+            bool isEmployeeView = MyController.ViewState == "employee";
+            DateTime current = isEmployeeView ? dateRangePickerEmployee.DateFrom : ActualDateEditor.DateTime;
+
+            try
+            {
+                DateTime from = isEmployeeView ? dateRangePickerEmployee.DateFrom : ActualDateEditor.DateFrom;
+                DateTime to = isEmployeeView ? dateRangePickerEmployee.DateTo : ActualDateEditor.DateTo;
+                List<DateTime> selectedDays = SelectedDaysInPeriod(from, to);
+
+                if (selectedDays.Count > 0 && !selectedDays.Any(d => d.Date == current.Date))
+                {
+                    return selectedDays.Min();
+                }
+            }
+            catch (Exception err)
+            {
+                // An unreadable selection is reported but does not prevent the tab switch.
+                Globals.HandleException(err);
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Menu item names select tab switching, refresh or bookings; any other name is treated as
-        /// a command for primeDayClientHelper.
+        /// a command for primeDayClientHelper. The month and year tabs open at the selected day
+        /// when the shown period contains one.
         /// </summary>
         void ContextMenuStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -166,10 +246,9 @@
 
                     case "toolStripMenuItemShowMonth":
                         {
-                            // From the employee view the start of the employee range is used;
-                            // otherwise the current ActualDateEditor date is kept. Either way it
-                            // is written back after the tab switch.
-                            DateTime date = MyController.ViewState == "employee" ? dateRangePickerEmployee.DateFrom : ActualDateEditor.DateTime;
+                            // The date is taken from the selection or the current view before the
+                            // tab changes, and is written back after the tab switch.
+                            DateTime date = DateForTabSwitch();
 
                             ultraTabControlBookingReport.SelectedTab = ultraTabControlBookingReport.Tabs["month"];
                             ActualDateEditor.DateTime = date;
@@ -178,7 +257,7 @@
 
                     case "toolStripMenuItemShowYear":
                         {
-                            DateTime date = MyController.ViewState == "employee" ? dateRangePickerEmployee.DateFrom : ActualDateEditor.DateTime;
+                            DateTime date = DateForTabSwitch();
 
                             ultraTabControlBookingReport.SelectedTab = ultraTabControlBookingReport.Tabs["year"];
                             ActualDateEditor.DateTime = date;
